The list of columns that saved column settings keep is buried in a long switch where every case repeats the same two statements. Reading which columns survive means scanning thirty lines, and adding a column means copying another case block. The kept columns should be listed in one short place, and which columns are kept and how names match must stay exactly as today.

CheckSaveColumn decides which columns SaveConfig keeps before it writes the settings XML. Right now it sets a local myReturn to false and then switches on ColumnName. There are six cases: "IsNull", "DBType", "SearchType", "IsShow", "IsEdit" and "字段名". Each one sets myReturn to true and breaks, and a default case sets it back to false. The method returns myReturn at the end. All of the logic is a membership test against six fixed strings, yet it takes about thirty lines. The real information, the set of names, is spread across them. Adding a seventh column would mean another copied three-line case, and a slip such as a missing break or a wrong assignment is easy to miss in that layout.

I want the names declared once as a private static readonly string array at the top of the class, and CheckSaveColumn reduced to one Array.IndexOf test against it. I looked at a HashSet, but it would bring in a newer framework assembly dependency for six entries, which gives no real gain. A plain array with Array.IndexOf uses only System, which the file already imports, and it works on any framework version the project could be targeting. Array.IndexOf compares with the default string equality, which is ordinal and case-sensitive. A switch on string matches the same way, so the behaviour is identical.

The method keeps its public name and signature, so SaveConfig and any outside callers go on working unchanged. The array is private, so nothing new is exposed. The existing comment about exact, case-sensitive matching is still true. It moves to sit beside the new test, and a short comment on the array says what it is for. A null ColumnName falls through to default in the switch and returns false. Array.IndexOf with a null value on a non-null array returns -1, so that case also gives false. The written XML is unchanged: the same columns are removed, in the same backward loop, and the same file path is used. The caller that reads a config, possibly edits it, and saves it back therefore gets the same file as before.

Some examples. "DBType" returns true today through its case and returns true afterwards because IndexOf finds it at position 1. "isnull" reaches default today and returns false. Afterwards no entry is ordinal-equal to it, IndexOf gives -1, and the result is false. A name such as "Remark" returns false both ways, so SaveConfig drops it from the copied table as it does now.

A test should go through each of the six names and expect true. It should also check a lowercased variant, an unlisted name and an empty string, each expecting false. A round trip through SaveConfig on a table with extra columns should still leave only the listed ones in the file.

@@ -15,6 +15,12 @@
 {
     public class TableSetConfig
     {
+        // The only columns SaveConfig writes to the settings file.
+        private static readonly string[] SaveColumnNames = new string[]
+        {
+            "IsNull", "DBType", "SearchType", "IsShow", "IsEdit", "字段名"
+        };
+
         public void SaveConfig(DataTable paramDt,SolutionManager mySolution,string TableName)
         {
             // Works on a copy so removing columns leaves the caller's table intact; looping
@@ -72,34 +78,9 @@
 
         public bool CheckSaveColumn(string ColumnName)
         {
-            bool myReturn = false;
             // Matching is exact and case-sensitive: "IsNull" is kept, but "isnull" is dropped, as
             // is every name not listed.
-            switch (ColumnName)
-            {
-                case "IsNull":
-                    myReturn = true;
-                    break;
-                case "DBType":
-                    myReturn = true;
-                    break;
-                case "SearchType":
-                    myReturn = true;
-                    break;
-                case "IsShow":
-                    myReturn = true;
-                    break;
-                case "IsEdit":
-                    myReturn = true;
-                    break;
-                case "字段名":
-                    myReturn = true;
-                    break;
-                default:
-                    myReturn = false;
-                    break;
-            }
-            return myReturn;
+            return Array.IndexOf(SaveColumnNames, ColumnName) >= 0;
         }
     }
 }
